When a user who may edit attendance dates opens a receipt that payroll status or its group blocks, the date edit is just unavailable, with no reason given. The receipt detail model should offer a short Vietnamese explanation of what blocks it, so users know whether the receipt or its group is responsible.

`CanEditDate` folds several different situations into one boolean: kept requests not read yet, no permission, this receipt locked for payroll, and a group that is missing, inactive or locked. A screen that binds to it can only disable the edit. `PendingDateText` already explains a kept date request, but nothing beside it explains a lock, so a user with the right to edit has to guess.

I want a text property right next to `CanEditDate`, with a boolean for showing or hiding it, in the same shape as `HasPendingDate` and `PendingDateText`. The text asks `CanEditDate` itself whether there is anything to explain, so the two cannot disagree. Changing `CanEditDate` to return a reason would break whatever binds to it as a boolean, so it stays as it is. The text stays empty while `_dateReady` is false, because that state says nothing about the receipt, and also when the permission is missing, because a payroll message would then point at the wrong cause.

Take a receipt with `_workGroupDataId` 0, `_receiptPayrollLocked` true, requests read and permission held. Today `CanEditDate` is false and that is all a screen gets; with the new property it also gets the sentence about the receipt's payroll lock. With `_workGroupDataId` 12, an active group and only `_groupPayrollLocked` true, the text names a locked receipt in the group instead. Once both locks are ruled out, the only way left for `CanEditDate` to be false is a group that is null or inactive, so the last branch needs no condition of its own. If several causes apply, the receipt's own lock comes first.

Both properties depend on the state that `NotifyPendingDate` announces, so their names belong in its list; otherwise a bound text could stay stale. The view still has to bind to them. Tests should pin each of the three messages, and the empty text for an editable receipt, a user without permission and unread requests.

@@ -93,6 +93,20 @@
                                HasEditDatePermission &&
                                !_receiptPayrollLocked &&
                                (_workGroupDataId == 0 || _dateGroup is { IsActive: true } && !_groupPayrollLocked);
+    /// <summary>
+    /// Why a user with the edit permission cannot change the date of this receipt. Empty when the
+    /// edit is allowed, when the permission is missing and while kept requests are unknown. The
+    /// receipt's own lock is named before any cause in its group.
+    /// </summary>
+    public string DateEditBlockText =>
+        !_dateReady || !HasEditDatePermission || CanEditDate ? ""
+        : _receiptPayrollLocked ? "Phiếu đã khóa theo trạng thái lương. Không thể sửa ngày."
+        : _groupPayrollLocked ? "Có phiếu trong nhóm đã khóa theo trạng thái lương. Không thể sửa ngày cả nhóm."
+        : "Nhóm của phiếu không còn hoạt động. Không thể sửa ngày.";
+    /// <summary>
+    /// A kept date or delete request is not counted here, because it has its own text.
+    /// </summary>
+    public bool HasDateEditBlock => DateEditBlockText.Length > 0;
     public bool HasPendingDate => _pendingDate is not null;
     public string PendingDateText => _pendingDate?.AttendanceDateChange is { } pending
         ? $"Đang xác minh ngày {pending.Date:dd/MM/yyyy} với CRM. Yêu cầu đã được giữ trên máy."
@@ -207,7 +221,8 @@
         foreach (var name in new[]
         {
             nameof(EditDateLabel), nameof(CanEditDate), nameof(HasPendingDate), nameof(PendingDateText),
-            nameof(CanVerifyDate), nameof(CanStartDateEdit), nameof(CanDelete), nameof(CanVerifyDelete)
+            nameof(CanVerifyDate), nameof(CanStartDateEdit), nameof(CanDelete), nameof(CanVerifyDelete),
+            nameof(DateEditBlockText), nameof(HasDateEditBlock)
         }) Changed(name);
     }
     private async Task ReadPendingDeleteAsync()
